The tag test only ever puts a tag on a project. The update call takes links to add and links to remove, but the remove side is always handed an empty list, so a fault that left tags stuck on projects, or stripped them from the wrong one, would pass unseen. Please cover taking tags off as well: from one of several projects, down to the last link, one tag out of two on the same project, and an add and a remove in a single call. The checks should look at what is really stored in the database.

The tag test seeds one project, adds the tag "Phase 2" and calls UpdateProjectTags with a single link in the first list and a zero-length array in the second. Its own comment says that the first list holds links to add and the second links to remove. So half of what the method promises is written down there and never exercised by that call.

What the test does check is sound as far as it goes. The return value is one, the single tag is named "Phase 2", and the single project tag carries the right pair of ids. All of that would hold just as well if the method ignored its second argument completely, and that is the weakness I want to close.

There is a second, smaller gap. The links are read back through the same business object that wrote them. If that object ever kept its own list of links, the test would be satisfied by the list and say nothing about the table. I have no sign that it does so, but a check on stored data is stronger when a fresh object does the reading.

I start with the reading side. A private helper, tagLinks, builds a new business object on the fixture's server, loads the projects, the tags and the links, and turns each link into the text "project:tag", sorted. A failing comparison then shows names such as "School:Phase 2" rather than two numbers that mean nothing outside that run's catalog.

The helper uses Single for both lookups, on purpose. A link that points at a project or a tag that is no longer listed makes the helper throw, so a dangling row cannot slip through as an odd-looking string. It also calls ToList on the links before projecting them, because the lookups run over in-memory lists and should not depend on what kind of sequence GetProjectTags returns.

Every call that only adds or only removes needs an empty list for the other side. I give that a name, NoLinks, as a static field. With two arrays of the same type side by side, a call reading tag, NoLinks, links tells the reader at once which direction is meant, where a bare zero-length array has to be decoded from its position. Sharing it is safe since a zero-length array has no elements to change.

The first new test is about scope. It seeds School and Tower, links both to "Phase 2", then removes only School's link. After the first call the helper should give "School:Phase 2" and "Tower:Phase 2"; after the second, only "Tower:Phase 2". An implementation that dropped the second list would still show both, and one that deleted by tag id alone would show none. The existing test, with its single project and empty remove list, tells neither of these from a correct one.

The same test then goes on to take off the last link, which is the boundary where the result becomes empty. Afterwards it checks that both projects are still listed, because taking off a tag must never cost a project. I leave out any claim about whether a tag with no links stays in the tag list. It probably does, but nothing in these lines says so, and I would rather not turn a guess into a rule.

The second new test looks along the other axis: one project with two tags, "Phase 2" and "Phase 3". Removing the "Phase 2" link should leave "Tower:Phase 3". This catches a removal that matches on the project id alone, which the two-project test cannot see, because there each project has only one tag. Between them the two tests require both halves of the link to matter.

The third new test fills both lists in one call, moving the tag from School to Tower. Since the method accepts both lists at once, a caller may well use it that way. Starting from "School:Phase 2", the expected result is "Tower:Phase 2" alone. If only the additions were applied the helper would give both links, and if only the removals were applied it would give none, so each half failing has its own distinct outcome.

Return values need some care. The present comment says the result counts the links written, here one, and I extend that only as far as it plainly reaches: adding two links should return two. For removals and for the mixed call I assert nothing about the number, because "written" could fairly be read to include deleted links or not. If someone settles that meaning later, the assertion is a one-line addition; for now the stored links are what matters.

I considered seeding links directly through the data context, as the projects are seeded, so that the removal tests would not depend on the add path. That needs the mapped type for the link table and its column names, which I would have to confirm first. Adding through UpdateProjectTags is the path already proven by the existing test, and each new test checks the starting links before it removes anything, so a broken add is reported as such and not mistaken for a broken removal.

I also considered folding everything into the existing test. One long scenario would stop at its first failure and hide the rest, and its name speaks of adding, listing and setting. So that test keeps its three assertions unchanged, swaps the literal empty array for NoLinks, and gains one more check through the fresh reader, "Tower:Phase 2". The removals get tests named after what they show.

The descriptions at the top of the file and on the class should say that tags are also taken off, so I bring both up to date. No production code is involved. These tests need the SQL Server fixture like the others, and they still have to be run against it; should one fail, that would point at the remove side of UpdateProjectTags and deserve a look there, not a softer assertion here.

@@ -3,7 +3,9 @@
  * against a SQL Server shared by the SqlServer collection. Each test gets its own catalog with the
  * SelvaTia schema, points the tool's setting at it and seeds rows with RevitDataContext. The
  * Dalrafen business class is then built with the fixture's server and reads back projects, tags
- * and folder trees. The folder tests build .rvt files under a temp root that Dispose removes.
+ * and folder trees. The tag tests put tags on projects and take them off through the Business
+ * layer, and read the stored links back with a second business object. The folder tests build
+ * .rvt files under a temp root that Dispose removes.
  */
 extern alias ProjectUtility;
 using System;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// 021 Dalrafen.ProjectUtility: listing the server's projects and finding file-based projects in
-    /// a folder of .rvt files, tags, on a SelvaTia database made from the shared mapping in the
+    /// a folder of .rvt files, putting tags on projects and taking them off, on a SelvaTia
+    /// database made from the shared mapping in the
     /// stand-in; rows are seeded through that mapping.
     /// </summary>
     [Collection("SqlServer")]
@@ -29,6 +32,10 @@
         private readonly SqlServerFixture _sql;
         private readonly string _connStr;
         private readonly string _root;
+
+        // The side of UpdateProjectTags that a call leaves alone: nothing to add as the first
+        // list, nothing to remove as the second.
+        private static readonly DalrafenProjectTag[] NoLinks = new DalrafenProjectTag[0];
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test runs on a fresh catalog named
@@ -65,6 +72,22 @@
                 dc.Projects.InsertOnSubmit(new Db.Project { Name = name, ExternalId = Guid.NewGuid().ToString(), RevitServerVersion = version, WorkingFolder = workingFolder, OfficeId = officeId, Active = true });
                 dc.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// The stored links as sorted "project:tag" names. A new business object reads them, so
+        /// the result comes from the database and not from the object that wrote the links.
+        /// </summary>
+        private string[] tagLinks()
+        {
+            var reader = new ProjectUtility::Dalrafen.ProjectUtility.Business.Dalrafen(_sql.Server);
+            var projects = reader.GetAllProjects().ToList();
+            var tags = reader.GetAllTags().ToList();
+            // Single makes a link to a missing project or tag fail the test.
+            return reader.GetProjectTags().ToList()
+                .Select(pt => projects.Single(p => p.DbId == pt.ProjectId).Name + ":" + tags.Single(t => t.Id == pt.TagId).Name)
+                .OrderBy(n => n)
+                .ToArray();
         }
 
         private static void touch(string path)
@@ -112,11 +135,72 @@
             var tag = dalrafen.AddTag("Phase 2");
             // The first list holds links to add and the second links to remove; the result counts
             // the links written, here one.
-            var set = dalrafen.UpdateProjectTags(tag, new[] { new DalrafenProjectTag { ProjectId = project.DbId, TagId = tag.Id } }, new DalrafenProjectTag[0]);
+            var set = dalrafen.UpdateProjectTags(tag, new[] { new DalrafenProjectTag { ProjectId = project.DbId, TagId = tag.Id } }, NoLinks);
 
             Assert.Equal(1, set);
             Assert.Equal("Phase 2", dalrafen.GetAllTags().Single().Name);
             Assert.Equal(project.DbId + ":" + tag.Id, dalrafen.GetProjectTags().Select(pt => pt.ProjectId + ":" + pt.TagId).Single());
+            Assert.Equal(new[] { "Tower:Phase 2" }, tagLinks());
+        }
+
+        [Fact]
+        public void Tags_AreTakenOffOnlyTheProjectInTheRemoveList()
+        {
+            addProject("School", "File", null);
+            addProject("Tower", "File", null);
+            var dalrafen = new ProjectUtility::Dalrafen.ProjectUtility.Business.Dalrafen(_sql.Server);
+            var projects = dalrafen.GetAllProjects().OrderBy(p => p.Name).ToList();
+            var tag = dalrafen.AddTag("Phase 2");
+            // In the order of the projects: School's link first, then Tower's.
+            var links = projects.Select(p => new DalrafenProjectTag { ProjectId = p.DbId, TagId = tag.Id }).ToArray();
+
+            Assert.Equal(2, dalrafen.UpdateProjectTags(tag, links, NoLinks));
+            Assert.Equal(new[] { "School:Phase 2", "Tower:Phase 2" }, tagLinks());
+
+            dalrafen.UpdateProjectTags(tag, NoLinks, new[] { links[0] });
+            Assert.Equal(new[] { "Tower:Phase 2" }, tagLinks());
+
+            // The last link goes too, and both projects are still there.
+            dalrafen.UpdateProjectTags(tag, NoLinks, new[] { links[1] });
+            Assert.Empty(tagLinks());
+            Assert.Equal(new[] { "School", "Tower" }, dalrafen.GetAllProjects().Select(p => p.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void Tags_TakingOneOffLeavesTheProjectsOtherTag()
+        {
+            addProject("Tower", "File", null);
+            var dalrafen = new ProjectUtility::Dalrafen.ProjectUtility.Business.Dalrafen(_sql.Server);
+            var project = dalrafen.GetAllProjects().Single();
+            var second = dalrafen.AddTag("Phase 2");
+            var third = dalrafen.AddTag("Phase 3");
+            var secondLink = new[] { new DalrafenProjectTag { ProjectId = project.DbId, TagId = second.Id } };
+            var thirdLink = new[] { new DalrafenProjectTag { ProjectId = project.DbId, TagId = third.Id } };
+            dalrafen.UpdateProjectTags(second, secondLink, NoLinks);
+            dalrafen.UpdateProjectTags(third, thirdLink, NoLinks);
+            Assert.Equal(new[] { "Tower:Phase 2", "Tower:Phase 3" }, tagLinks());
+
+            dalrafen.UpdateProjectTags(second, NoLinks, secondLink);
+
+            Assert.Equal(new[] { "Tower:Phase 3" }, tagLinks());
+        }
+
+        [Fact]
+        public void Tags_AreMovedBetweenProjectsInOneCall()
+        {
+            addProject("School", "File", null);
+            addProject("Tower", "File", null);
+            var dalrafen = new ProjectUtility::Dalrafen.ProjectUtility.Business.Dalrafen(_sql.Server);
+            var projects = dalrafen.GetAllProjects().OrderBy(p => p.Name).ToList();
+            var tag = dalrafen.AddTag("Phase 2");
+            var links = projects.Select(p => new DalrafenProjectTag { ProjectId = p.DbId, TagId = tag.Id }).ToArray();
+            dalrafen.UpdateProjectTags(tag, new[] { links[0] }, NoLinks);
+            Assert.Equal(new[] { "School:Phase 2" }, tagLinks());
+
+            // Both lists are filled: Tower gets the tag and School loses it.
+            dalrafen.UpdateProjectTags(tag, new[] { links[1] }, new[] { links[0] });
+
+            Assert.Equal(new[] { "Tower:Phase 2" }, tagLinks());
         }
 
         [Fact]
